Several survey options work on some platforms only, but that fact exists only as a bracketed remark in the label, such as "(Android only)", "(Not supported on PPC)" or "(CAWI)". Code that offers or applies options cannot ask where one is valid without picking apart display text that is worded differently each time. We want code to be able to ask which platforms an option applies to, and which options apply to a given platform. Options without such a bracketed remark count as applying everywhere, and the non-option values as applying nowhere. Labels and numeric values must stay as they are.

The options in eCheckedProperties carry their platform limits as prose. ChapterLocator says "(Not supported on PPC)", ShowSoundRecBar says "(Android only)", DontCaptureIP says "(CAWI)". The comment above ChapterLocator admits it: platform notes live only in the label text, and nothing in the enum limits where the option applies. A person reading a settings screen gets the hint, but code does not.

The only way to recover the limit today is to read the label and search it, and the wording defeats that. One label says "Android only", another "PC Only" with a capital O, another "only for PC/PocketPC" inside a longer bracket about the navigation control. ChapterLocator states the limit as an exclusion and writes PPC where HideFast writes PocketPC. DoNotAllowSurveyorSave and HideYellowNote say "Does not affect Emulator". A search for "PC" would hit HideFast, SilentRecordingIncludeSystemAudio and ChapterLocator alike, and the last of these means the opposite.

So I want the limit stated as data beside each label. The enum already describes its members through attributes, so a second attribute, CheckedPropertyPlatforms, fits the way the file works. It takes a flags value, because HideFast names two platforms and the exclusions name all but one. The platforms are those the notes tell apart: PC, PocketPC, Android, CAWI and Emulator, plus None and All.

I considered a switch in a helper that maps members to platforms. It would need no attribute, but it would put the limit far from the label that states it, and the two would drift apart when someone rewords a label. I also considered extending CheckedPropertyCustomField, but the options that use Description would gain nothing, and that attribute's constructors are defined elsewhere. A separate attribute works with both label styles; AllowUploadOfReturnedInterviewsAsFiltered shows it next to CheckedPropertyCustomField.

The rule for what gets declared is narrow: a platform note in brackets. That covers ChapterLocator, DoNotAllowSurveyorSave, HideYellowNote, HideFast, ShowSoundRecBar, ShowPicButton, TakeMultiplePics, DontCaptureIP, SilentRecordingIncludeSystemAudio and AllowUploadOfReturnedInterviewsAsFiltered. ShowAndroidFFFB, value 37, sits among the Android options and reads "on android", but as running text and not as a stated limit. I leave it undeclared and say so in a comment, because turning loose wording into a limit is a product decision. If the maintainers confirm it, it takes one attribute.

Two readings are mine. I take PPC to mean the same platform as PocketPC, so ChapterLocator becomes everything except PocketPC. The "(CAPI)" note is less direct, since it names an interviewing mode and not a device. I treat it as the counterpart of CAWI and declare everything except CAWI, which claims the least: it only rules out the one platform the note sets itself against. That is probably right, but whoever owns the upload option should confirm it.

For reading the declarations there are three calls. GetPlatforms gives the flags for one option, AppliesTo answers yes or no for a platform, and GetPropertiesFor lists the options for a platform. The last is what a settings screen would probably want, and it returns them in value order, so the result does not depend on the order in which reflection hands back fields. All three share one table built from the enum's fields, so a single question and the list cannot disagree.

Take SilentRecordingIncludeSystemAudio. At present all the enum offers is the label ending in "(PC Only)". Afterwards GetPlatforms returns PC, AppliesTo with PC is true and with CAWI is false. For ChapterLocator the declared value is All without PocketPC, which is 31 minus 2, so 29; AppliesTo is false for PocketPC and true for Android. For ShowAndroidFFFB, which has no declaration, GetPlatforms returns All.

The default matters. An option without the attribute comes back as All, meaning only that its label states no limit. Returning None would make every undeclared option vanish from any filtered list, and requiring the attribute on every member would bury the ten real limits in noise. The cost is that a forgotten declaration passes silently, so the comment above Last, which already tells people how to introduce an option, now mentions the attribute too.

The values that are not options need their own answer. None and Last are members of the enum but not settings, and a cast can produce an integer that matches no member at all. The table skips the first two and never contains the third, so GetPlatforms gives None for all of them and AppliesTo is false. Without that skip, both sentinels would have no attribute, default to All and turn up in every list from GetPropertiesFor.

AppliesTo also has to decide what a combined argument means. I require every named platform to be covered, so HideFast applies to PC | PocketPC but not to PC | Android. Asking with None would be trivially true under a plain mask comparison, because masking with zero always gives zero, so I reject it explicitly. GetPropertiesFor goes through AppliesTo and therefore returns an empty list for None.

Compatibility is straightforward. No member changes its name, number or label, so uses such as the switch cases on AutoApproval and EnforceHtmlForMixedAnswersAndTopics, or ShowInReviewer_CustomData11 as an attribute argument, compile to the same values. The one thing to check is code that reads labels by reflection: if it asks for an attribute by type it is unaffected, but if it takes the first attribute of any kind it would now be fragile. It probably asks by type, given that two label attributes are already in play.

This declares limits and enforces none. Setting an Android option on a survey taken on a PC behaves exactly as before, and nothing hides an option until a caller decides to ask. I keep it that way because hiding settings could surprise people with existing surveys, and the comment above ChapterLocator now says that the attribute declares the limit without enforcing it, replacing a statement that would otherwise be false.

A test should pin the ten declared options to their exact flags, especially the three exclusions of PocketPC, Emulator and CAWI, since a wrong mask there is easy to miss. It should check that ShowAndroidFFFB gives All, that None, Last and a cast such as 9999 give None, and that AppliesTo with an empty platform is false. For GetPropertiesFor, asking for CAWI should include DontCaptureIP and leave out AllowUploadOfReturnedInterviewsAsFiltered, in ascending value order. A further check worth having is that any label containing "(Android only)" belongs to an option declared as Android, which would catch the forgotten attribute that the default otherwise hides.

@@ -5,11 +5,14 @@
  * through reflection. Members 85 to 96, 106 to 123 and 138 to 149 use CheckedPropertyCustomField
  * instead. That attribute puts an eSections value and a column or flag member next to the label.
  * None (-1) and Last sit outside the labelled range and carry no attribute.
+ * Options whose label carries a platform note in brackets repeat that limit in a
+ * CheckedPropertyPlatforms attribute, which CheckedPropertyPlatformsExtensions reads.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SurveyToGo.Logic
 {
@@ -58,10 +61,11 @@
         [Description("Add Shortcut")]
         AddShortcut = 11,
         /// <summary>
-        /// Platform notes such as the PPC remark live only in the label text; nothing in this enum
-        /// limits where the option applies.
+        /// Platform notes such as the PPC remark are repeated in CheckedPropertyPlatforms so that
+        /// code can ask for them; the attribute declares the limit but does not enforce it.
         /// </summary>
         [Description("Chapter Locator (Not supported on PPC)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.All & ~eCheckedPropertyPlatforms.PocketPC)]
         ChapterLocator = 12,
         /// <summary>
         /// The member name ShowNumbers and its label Show Question Index differ; code refers to the
@@ -83,8 +87,10 @@
         /// option through code.
         /// </summary>
         [Description("Hide Return To Me Button (Does not affect Emulator)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.All & ~eCheckedPropertyPlatforms.Emulator)]
         DoNotAllowSurveyorSave = 18,
         [Description("Hide Yellow Note Button (Does not affect Emulator)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.All & ~eCheckedPropertyPlatforms.Emulator)]
         HideYellowNote = 19,
         /// <summary>
         /// HideFast and HideEnd have close labels: HideFast's label covers fast forward and rewind
@@ -92,6 +98,7 @@
         /// value, 20 and 21.
         /// </summary>
         [Description("Hide Fast Fwd/Rewind (In navigation control - only for PC/PocketPC) ")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.PC | eCheckedPropertyPlatforms.PocketPC)]
         HideFast = 20,
         [Description("Hide Fast Fwd (In navigation control)")]
         HideEnd = 21,
@@ -131,13 +138,20 @@
         DoNotUseGlobalLib = 34,
         [Description("Do not use organization script library (NOT RECOMMENDED)")]
         DoNotUseOrgLib = 35,
+        /// <summary>
+        /// 36, 38 and 39 are marked Android only and declare it. The label of 37 mentions android
+        /// in running text, not as a limit in brackets, so 37 declares nothing.
+        /// </summary>
         [Description("Show sound recorder bar (Android only)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.Android)]
         ShowSoundRecBar = 36,
         [Description("Show fast back/forward on android")]
         ShowAndroidFFFB = 37,
         [Description("Show take picture menu action (Android only)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.Android)]
         ShowPicButton = 38,
         [Description("Take picture menu action take multiple pictures (Android only)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.Android)]
         TakeMultiplePics = 39,
         [Description("Do not stretch survey logo")]
         DoNotStretchLogo = 40,
@@ -372,8 +386,10 @@
         [Description("Do Not Export Headers")]
         DoNotExportHeaders = 131,
         [Description("Do not capture IP Address (CAWI)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.CAWI)]
         DontCaptureIP = 132,
         [Description("Include System Audio with Silent Recordings (PC Only)")]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.PC)]
         SilentRecordingIncludeSystemAudio = 133,
         /// <summary>
         /// The label speaks of an up-to-date Stop Question, while the member is named
@@ -408,7 +424,11 @@
         ShowNumericSeparators = 142,
         [CheckedPropertyCustomField(eSections.Display, "Split Grid Question on small devices into different pages", eSurveyFlags4.SplitGridQuestions)]
         SplitGridQuestions = 143,
+        /// <summary>
+        /// CAPI is no single platform; the note is declared as every platform except CAWI.
+        /// </summary>
         [CheckedPropertyCustomField(eSections.DataProcessing, "Allow Upload of Returned Interviews as Filtered (CAPI)", eSurveyFlags4.AllowUploadOfReturnedInterviewsAsFiltered)]
+        [CheckedPropertyPlatforms(eCheckedPropertyPlatforms.All & ~eCheckedPropertyPlatforms.CAWI)]
         AllowUploadOfReturnedInterviewsAsFiltered = 144,
         [CheckedPropertyCustomField(eSections.CAWI, "Limit Grid Questions width to container maximum", eSurveyFlags4.SetGridToMaxContainer)]
         SetGridToMaxContainer = 145,
@@ -435,8 +455,107 @@
         /// <summary>
         /// Last takes the value after whichever member precedes it, now 150 from EnforceHTMLAlways.
         /// New options must be declared above it with the next explicit value, or Last will end up
-        /// equal to one of them.
+        /// equal to one of them. A new option with a platform note in brackets in its label also
+        /// needs CheckedPropertyPlatforms, or it counts as applying everywhere.
         /// </summary>
         Last
     }
+
+    /// <summary>
+    /// Platforms that the bracketed notes in the eCheckedProperties labels tell apart. The values
+    /// are bits, so one option can name several platforms.
+    /// </summary>
+    [Flags]
+    public enum eCheckedPropertyPlatforms
+    {
+        /// <summary>
+        /// No platform; also the answer for a value that is not an option.
+        /// </summary>
+        None = 0,
+        PC = 1,
+        PocketPC = 2,
+        Android = 4,
+        CAWI = 8,
+        Emulator = 16,
+        /// <summary>
+        /// Every platform above; a platform introduced later has to be included here as well.
+        /// </summary>
+        All = PC | PocketPC | Android | CAWI | Emulator
+    }
+
+    /// <summary>
+    /// States the platforms an option applies to. Options without it apply to all of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CheckedPropertyPlatformsAttribute : Attribute
+    {
+        private readonly eCheckedPropertyPlatforms m_Platforms;
+
+        public CheckedPropertyPlatformsAttribute(eCheckedPropertyPlatforms platforms)
+        {
+            m_Platforms = platforms;
+        }
+
+        public eCheckedPropertyPlatforms Platforms
+        {
+            get { return m_Platforms; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which platforms an option applies to, from the CheckedPropertyPlatforms attributes.
+    /// </summary>
+    public static class CheckedPropertyPlatformsExtensions
+    {
+        private static readonly Dictionary<eCheckedProperties, eCheckedPropertyPlatforms> s_Platforms = ReadPlatforms();
+
+        /// <summary>
+        /// Returns All for an option that declares no limit, and None for eCheckedProperties.None,
+        /// Last and integers that match no option.
+        /// </summary>
+        public static eCheckedPropertyPlatforms GetPlatforms(this eCheckedProperties property)
+        {
+            eCheckedPropertyPlatforms platforms;
+            return s_Platforms.TryGetValue(property, out platforms) ? platforms : eCheckedPropertyPlatforms.None;
+        }
+
+        /// <summary>
+        /// When several platforms are combined, the option has to apply to every one of them.
+        /// Asking for no platform at all gives false.
+        /// </summary>
+        public static bool AppliesTo(this eCheckedProperties property, eCheckedPropertyPlatforms platforms)
+        {
+            return platforms != eCheckedPropertyPlatforms.None
+                && (property.GetPlatforms() & platforms) == platforms;
+        }
+
+        /// <summary>
+        /// Lists the options for which AppliesTo is true, in the order of their values.
+        /// </summary>
+        public static List<eCheckedProperties> GetPropertiesFor(eCheckedPropertyPlatforms platforms)
+        {
+            return s_Platforms.Keys
+                .Where(property => property.AppliesTo(platforms))
+                .OrderBy(property => (int)property)
+                .ToList();
+        }
+
+        private static Dictionary<eCheckedProperties, eCheckedPropertyPlatforms> ReadPlatforms()
+        {
+            var result = new Dictionary<eCheckedProperties, eCheckedPropertyPlatforms>();
+            foreach (FieldInfo field in typeof(eCheckedProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var property = (eCheckedProperties)field.GetValue(null);
+                // None and Last are members of the enum but not options
+                if (property == eCheckedProperties.None || property == eCheckedProperties.Last)
+                    continue;
+
+                var declared = field.GetCustomAttributes(typeof(CheckedPropertyPlatformsAttribute), false)
+                    .Cast<CheckedPropertyPlatformsAttribute>()
+                    .FirstOrDefault();
+                result[property] = declared == null ? eCheckedPropertyPlatforms.All : declared.Platforms;
+            }
+            return result;
+        }
+    }
 }
